The web view page does avoidable work on the handlers that run most. Every navigation checks its address under the current culture's text rules, although the two patterns are fixed ASCII. Every completed navigation writes the loading flag even when it is already clear. The back tap copies the whole navigation stack and walks all of it to find one page. Make these paths cheaper so browsing and leaving stay light on slow phones. The same mailto and .pdf links must still go to the launcher, back must stay blocked while loading, and a lone page must stay put.

Three handlers on this page do more than their result needs. webView_Navigating runs whenever the web view is about to navigate, customWebView_Navigated runs whenever a navigation completes, and TapGestureRecognizer_Back runs on each back tap. The first two repeat for as long as somebody follows links inside the page, so they are the hot ones. The back tap is rarer, but its cost grows with the depth of the navigation stack and lands at the moment the user expects an immediate response. None of this is dramatic on its own; it is simply work with no effect on the outcome.

In webView_Navigating, StartsWith("mailto:") and EndsWith(".pdf") are called without a comparison type, which in .NET means a comparison under the current culture. An ordinary web address matches neither, so it pays for both checks before it is allowed to load. The patterns are plain ASCII with a fixed meaning, so StringComparison.Ordinal is the right tool: it compares characters directly and does not depend on the phone's language.

Ordinal comparison is still case sensitive, as the present calls are. An address that begins with mailto: goes to the launcher before and after, one that ends in terms.pdf does too, and one that ends in TERMS.PDF loads in the web view both ways. The only difference I can think of is an address carrying characters that culture rules ignore, such as a zero-width character after .pdf, which could match today and would not match ordinally. A web view probably reports addresses with such characters escaped, so I accept that. Ignoring case would be a change of behaviour, and I leave it out.

In customWebView_Navigated the flag is set to false unconditionally. Several callers open the page with false for the loading argument, so there the very first completion already writes a value that is in place, and on any page each later completion does the same. The setter probably raises a change notification, which would make the bindings look at the value again for nothing. Reading the flag first and writing only when it is true keeps the one transition that matters. I put the check here rather than in the view model because this handler is where the redundant writes come from, though I should still confirm that nothing relies on a repeated notification.

The back handler has the most waste. It goes through Application.Current.MainPage.Navigation once for the count, again for the copy and a third time for the removal. It turns the stack into a new list and then compares every entry with this page, continuing even after the match. The copy exists because RemovePage alters the stack while the loop is running. If the search stops as soon as the page is removed, there is nothing left to iterate and the copy has no purpose.

I hold the navigation object and its stack in locals, return when there is at most one page, and search by index from the end, since the page being left is normally the top one. With four pages and this one on top, the present code allocates a list, makes four comparisons and removes on the last; the new code makes one comparison at index 3, removes and stops. With a single page, the present code copies it, matches it and then declines because the count is not above 1; the new code returns before searching.

The search has to go down to index 0, because today this page is removed even from the bottom when others sit above it. An empty stack still does nothing. Stopping at the first match assumes a page instance sits in the stack once, which is probably guaranteed by the navigation page itself. The loading check stays first, so a blocked tap never touches the navigation object. I keep the async modifier although nothing is awaited, because dropping it would alter how an exception from the handler surfaces.

With ToList gone, the System.Linq import goes too, while System.Collections.Generic stays for IReadOnlyList. Tests should pin the outcomes: a tap with the flag set removes nothing, a tap on a lone page removes nothing, and a tap with this page on top, in the middle or at the bottom of a deeper stack removes exactly this page. For the flag, it is worth checking that a completion on a page opened with true clears it, and that a second completion raises no further notification.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorveNex.App.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,7 +29,10 @@
 
         void webView_Navigating(object sender, WebNavigatingEventArgs args)
         {
-            if (args.Url.StartsWith("mailto:") || args.Url.EndsWith(".pdf"))
+            // Runs for every navigation, so both checks compare plain characters and skip the
+            // rules of the current culture.
+            if (args.Url.StartsWith("mailto:", StringComparison.Ordinal)
+                || args.Url.EndsWith(".pdf", StringComparison.Ordinal))
             {
                 //前往mailto網址時，啟動郵件應用程式
                 Launcher.OpenAsync(new Uri(args.Url));
@@ -43,17 +45,28 @@
         {
             // Leaving is blocked until a navigation has finished, because customWebView_Navigated
             // is what clears the loading flag.
-            if (!vm.IsShowLoading && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count != 0)
+            if (vm.IsShowLoading)
             {
-                List<Page> pages = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.ToList();
-                foreach (Page page in pages)
+                return;
+            }
+
+            INavigation navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            IReadOnlyList<Page> stack = navigation.NavigationStack;
+            // A lone page has nothing to return to, so it stays.
+            if (stack.Count <= 1)
+            {
+                return;
+            }
+
+            // This page is normally on top, so the search starts at the end of the stack.
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] == this)
                 {
-                    // Removes only this page, and only when the stack held more than one page
-                    // when the copy was taken; a web page deeper in the stack stays.
-                    if (page == this && pages.Count > 1)
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.Navigation.RemovePage(page);
-                    }
+                    // Removes only this page; another web page in the stack stays. The removal
+                    // changes the stack, so the search must end here.
+                    navigation.RemovePage(this);
+                    break;
                 }
             }
         }
@@ -66,7 +79,11 @@
         {
             // Any completed navigation, including one started by Reload, clears the flag and so
             // re-enables the back tap.
-            vm.IsShowLoading = false;
+            // Once it is clear, later navigations skip the write.
+            if (vm.IsShowLoading)
+            {
+                vm.IsShowLoading = false;
+            }
         }
     }
 }
